Interstitials are requested too late and too often. Today the SDK is only asked to prepare an interstitial once the call count has already reached the threshold, so the first opportunity is always missed. After that, every further call fires another prepare request while the first is still loading, piling up requests and listeners. After an ad is shown, nothing requests the next one until the threshold comes round again. Preparation should start early, and there should be only one outstanding request at a time, retried after a while if nothing arrives. A loaded ad should then be shown at the threshold.

SetupFullscreenBanner is the pacing point for fullscreen ads. It lazily picks a threshold with Random.Range(3,5), which gives 3 or 4 because the int overload excludes its upper bound. It returns at once when gameCenter.removeAds is set, and otherwise increments counterBanner. Only when counterBanner reaches rndCounter does it look at canShowBanner. If that flag is set it shows the ad, resets the count, clears the flag and picks a new threshold. If not, it calls PrepareInterstitial.

The trouble is when preparation happens. Below the threshold the method does nothing at all, so no interstitial is being loaded while the player works through the first two or three calls. The first time the count reaches the threshold, canShowBanner is normally false. The only thing that sets it is InterstitialAdListener, and in the usual flow nothing has asked for an ad yet. That call therefore only starts a load. The ad can appear on a later call at the earliest, and the intended spacing of "every third or fourth call" does not hold for the first ad.

The second problem is worse. Once counterBanner is at or past the threshold and the ad is not loaded yet, every following call goes into the else branch again. Each one calls PrepareInterstitial, which hands the SDK a brand-new InterstitialAdListener. If the game calls SetupFullscreenBanner at every level end or retry, a slow network turns into a stream of prepare requests that overlap the one already in flight. Nothing in the class remembers that a request is outstanding.

The third problem is after a show. The counter restarts at 0 and canShowBanner is cleared, but the next request is again deferred until the new threshold is reached. So every cycle repeats the late-start pattern from the beginning.

I want the class to keep one piece of state: whether a prepare request is outstanding and when it was made. PrepareInterstitial is the single place that talks to the SDK for preparation, and GameManager also calls it directly behind its own canShowBanner check. So that method should record the request, setting interstitialRequested and stamping interstitialRequestTime with Time.realtimeSinceStartup. Then the direct call from GameManager is tracked as well. Its behaviour for that caller stays the same: it still always issues the request.

Failure is the subtle case. From what the program shows, InterstitialAdListener only ever sets canShowBanner to true. This class probably never hears about a failed load. A plain "pending" flag that clears only on success would block all future requests forever after one failed load. So the guard has to expire. A request counts as outstanding only for interstitialRetrySeconds, which I set to 30 seconds, after it was made. After that, the next call may ask again. I use realtimeSinceStartup rather than Time.time so that paused time scale or scene loads do not stretch or freeze the interval. The object lives across scenes through DontDestroyOnLoad, and the fields are static anyway.

A small private helper, RequestInterstitialIfNeeded, holds the decision. It does nothing if canShowBanner is already set, because a loaded ad is waiting. It also does nothing if a request was made less than interstitialRetrySeconds ago. Otherwise it calls PrepareInterstitial. I considered putting the check inside PrepareInterstitial itself. But that would silently change what GameManager gets from its direct call, and that caller already does its own canShowBanner check. Keeping the public method unconditional and putting the throttle in the helper leaves that contract alone.

SetupFullscreenBanner becomes simpler. After the removeAds return and the increment, it checks whether the count has reached the threshold and canShowBanner is set. If so, it shows the ad, restarts the count, draws a new threshold and returns. In every other case it calls RequestInterstitialIfNeeded, including calls below the threshold and calls past it while nothing is loaded. The count still keeps rising past the threshold until an ad is ready, as before, so the first call after loading shows it. The early return after a show is deliberate. It avoids asking the SDK to prepare the next ad in the same frame that the current one is opening. The next call, at count 1, makes that request and leaves two or three calls of lead time.

Clearing state belongs with showing. ShowInterstitial now sets canShowBanner to false and interstitialRequested to false after calling the SDK. The shown ad is used up, and the request that produced it is done, so the next helper call requests again without waiting out the retry interval. The old canShowBanner=false line inside SetupFullscreenBanner moves into ShowInterstitial. Only SetupFullscreenBanner is known to call ShowInterstitial, so no caller sees a difference beyond the flag being cleared in one place.

Here is an example with threshold 3, where the ad takes a little longer than one call to load. Today, calls 1 and 2 do nothing. Call 3 finds canShowBanner false and prepares. Call 4, if the load is still running, prepares a second time with a second listener. Once loaded, call 5 shows the ad. After the change, call 1 prepares at, say, t=10s. Call 2 sees a request only a few seconds old and does nothing. Call 3 finds canShowBanner set and shows the ad, then the count restarts. Call 1 of the next cycle requests again immediately, because ShowInterstitial cleared interstitialRequested.

Now take the failure case: the SDK never calls back. Today every call past the threshold prepares again, with no limit. After the change, the call that first finds 30 or more seconds since the last request prepares again, and calls in between stay quiet. interstitialRequestTime starts at 0, but interstitialRequested starts false, so the very first call always requests, even very early after startup.

Some things stay as they are. removeAds still short-circuits before any counting or requesting. The threshold still comes from Random.Range(3,5). rndCounter is still initialised on the first call, before the removeAds check. GameManager's direct PrepareInterstitial call still reaches the SDK. The file header and the summary over SetupFullscreenBanner both describe the old request timing, so they need rewriting. The summary now mentions the retry interval and where requests happen.

A test should pin down a few things. No more than one prepare reaches the SDK within the retry interval while canShowBanner stays false, however many times SetupFullscreenBanner is called. A prepare is issued on the first call, not only at the threshold. When canShowBanner is set and the count reaches the threshold, exactly one show happens, the count restarts, and both flags end up cleared. After the interval expires without a callback, exactly one new prepare is issued. With removeAds set, neither prepare nor show is ever called.

@@ -2,9 +2,9 @@
  * Keeps one ad object alive across scenes that starts the Adad Android SDK once, shows a
  * bottom-center banner and spaces out fullscreen interstitials. Start registers the instance in
  * the static adadBannerView and skips all setup while gameCenter.removeAds is set.
- * SetupFullscreenBanner counts calls and, at every third or fourth call, either shows an
- * interstitial that InterstitialAdListener reported as loaded through canShowBanner or asks the
- * SDK to prepare one.
+ * SetupFullscreenBanner asks the SDK to prepare an interstitial ahead of time, at most once per
+ * retry interval while no loaded one is waiting, and at every third or fourth call shows one that
+ * InterstitialAdListener reported as loaded through canShowBanner.
  */
 using UnityEngine;
 
@@ -54,10 +54,17 @@
 	
 	static int counterBanner;
 	static int rndCounter;
+	
+	static bool interstitialRequested;//a prepare request is outstanding
+	static float interstitialRequestTime;
+	const float interstitialRetrySeconds = 30f;//no failure callback, so ask again after this
+	
 	/// <summary>
-	/// Random.Range with int bounds excludes its upper bound, so the threshold is 3 or 4. At
-	/// threshold 3 the third call shows a loaded ad and restarts the count; if none is loaded, the
-	/// count keeps rising and each later call requests preparation again.
+	/// Random.Range with int bounds excludes its upper bound, so the threshold is 3 or 4. Every
+	/// call that does not show an ad asks for one, unless one is already loaded or a request was
+	/// made less than interstitialRetrySeconds ago. Once the count reaches the threshold and
+	/// canShowBanner is set, the ad is shown and the count restarts; if none is loaded yet, the
+	/// count keeps rising and the first call after loading shows it.
 	/// </summary>
 	public void SetupFullscreenBanner()
 	{
@@ -72,19 +79,28 @@
 		return;
 		}
 		counterBanner++;
-		if(counterBanner>=rndCounter)
+		if(counterBanner>=rndCounter && canShowBanner)
 		{
-			if(canShowBanner)
-			{
-			ShowInterstitial();
-			counterBanner=0;
-			canShowBanner=false;
-			rndCounter=Random.Range(3,5);
-			}else
-			{
-			PrepareInterstitial();
-			}
+		ShowInterstitial();
+		counterBanner=0;
+		rndCounter=Random.Range(3,5);
+		// The next ad is requested on the following call, not while this one is opening.
+		return;
 		}
+		RequestInterstitialIfNeeded();
+	}
+	
+	void RequestInterstitialIfNeeded()
+	{
+		if(canShowBanner)
+		{
+		return;
+		}
+		if(interstitialRequested && Time.realtimeSinceStartup-interstitialRequestTime<interstitialRetrySeconds)
+		{
+		return;
+		}
+		PrepareInterstitial();
 	}
 	
 	
@@ -150,12 +166,17 @@
 	
 	public void PrepareInterstitial()
 	{
+		interstitialRequested=true;
+		interstitialRequestTime=Time.realtimeSinceStartup;
 		adadUnityObject.Call("prepareInterstitial",new InterstitialAdListener());
 	}
 
 	public void ShowInterstitial()
 	{
 		adadUnityObject.Call("showInterstitial", activity);
+		// The shown ad is used up; the next one has to be requested again.
+		canShowBanner=false;
+		interstitialRequested=false;
 	}
 	
 }
